Dragging the resize image changes the body frame's width and height live and overwrites the text boxes as it goes, so a drag started by accident or taken too far cannot be abandoned. The previous size is gone unless the user remembers it and types it back. Pressing Escape during a drag should cancel it. The frame returns to exactly the size it had when the drag began, both text boxes read what they read then, and further mouse movement has no effect until a new drag starts. Releasing the mouse should keep the new size, as today.

A drag begins in `imgResize_PreviewMouseDown`, which sets `_isResizing` and hooks the window's preview mouse move and mouse up events. From then on the drag changes the width and height grid definitions and writes the result into the text boxes. The only way out is `imgResize_PreviewMouseUp`, which clears the flag and unhooks the handlers, leaving whatever size the pointer last gave. Nothing records the size from before the drag, so there is nothing to go back to. That missing record is the cause, and the missing key handling is the other half.

So I need a snapshot at mouse down and a second way to end the drag. The snapshot holds four values: the two `GridLength` values from `rowdefWidth` and `rowdefHeight`, and the two text box strings. The text alone is not enough, because the drag rounds what it writes: a height of 62.5 goes into `txtHeight` as "62". Rebuilding the size from that string would shrink the frame by half a unit. The box may also hold something typed but not yet applied, and that should come back as it was.

For the same reason I do not want to restore by refilling the boxes and calling `btnUpdate_Click`. The constructor uses that handler to apply the selection as well as the size, so a cancelled drag could also switch the widget to a choice the user has not confirmed. Assigning the saved values directly touches only what the drag touched.

The key has to be caught on the window, next to the mouse events. Pressing on the image probably does not move keyboard focus to it, so a key handler there would seldom fire. The window's `PreviewKeyDown` sees the key wherever focus lies inside the window, and it can be hooked and unhooked with the other two. I mark the event handled once it cancels a drag, so the same Escape does not go on to something else, such as a cancel button. Any other key passes through untouched, and since the handler is attached only while dragging, Escape keeps its usual meaning the rest of the time.

Both endings need the same cleanup, so the body of the mouse up handler becomes `StopResizing`, called on release and on cancel. After a cancel the mouse button is still down, but the move and up handlers are gone, so moving and then releasing does nothing.

One edge needs care. The mouse down handler answers any button, and it does not capture the mouse, so a release outside the window can leave tracking on. A further press on the image would then overwrite the snapshot with a half-dragged size and hook every handler a second time. With a handled Escape only the first key handler would run, leaving one set of handlers behind. Returning early when `_isResizing` is already true avoids both: the drag carries on under the existing handlers, and Escape still goes back to the size from before it started.

Take a frame 300 wide and 200 high with "300" and "200" in the boxes, dragged to 62.5 by 40. Today Escape does nothing to the drag, the height box reads "40", and releasing keeps the small frame. With the new handler, Escape puts back 300 by 200 and both strings, and later movement is ignored. If the frame started at a height of 62.5 with "62" in the box, cancelling gives 62.5 and "62" again, not 62.

A test should pin down those two cases, a release without Escape keeping the dragged size, a second press in mid-drag not moving the point of return, and a fresh drag working after a cancel. `MonitorShell` builds the layout with three constructor arguments, and the constructor's signature does not change. The header comment does not say how a drag ends, and the summary on the mouse down handler speaks only of mouse up ending it, so both need to mention Escape.

@@ -3,7 +3,8 @@
  * The constructor splits the rows by percentage and fills a combo box with the body widgets. It
  * then applies the initial size and selection through btnUpdate_Click. That handler, the Return
  * key and a drag on the resize image all change the same width and height grid definitions, and
- * the drag writes its result back into the text boxes.
+ * the drag writes its result back into the text boxes. Escape during a drag cancels it and puts
+ * the size and the text boxes back as they were when it began.
  */
 using Epic.Clinical.ICU.ICUMonitor.MonitorView.ViewModels;
 using Epic.Clinical.ICU.ICUMonitor.MonitorView.Views;
@@ -59,6 +60,11 @@
         }
 
         bool _isResizing = false;
+        // Size and text box contents when the drag began, put back if Escape cancels it.
+        GridLength _resizeStartWidth;
+        GridLength _resizeStartHeight;
+        string _resizeStartWidthText;
+        string _resizeStartHeightText;
         ContentFrameViewModel _HeaderFrameViewModel;
         ContentFrameViewModel _FooterFrameViewModel;
         ContentFrameViewModel _BodyFrameViewModel;
@@ -127,16 +133,26 @@
 
         /// <summary>
         /// The drag follows the window's preview mouse events, so it keeps tracking after the
-        /// pointer leaves the image; mouse up removes them again.
+        /// pointer leaves the image; mouse up or Escape removes them again.
         /// </summary>
         private void imgResize_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second press during a drag must not replace the size that Escape goes back to.
+            if (_isResizing)
+                return;
+
             _isResizing = true;
+            _resizeStartWidth = rowdefWidth.Width;
+            _resizeStartHeight = rowdefHeight.Height;
+            _resizeStartWidthText = txtWidth.Text;
+            _resizeStartHeightText = txtHeight.Text;
+
             Window win = MonitorUtilities.FindAncestor(this, typeof(Window), 1000) as Window;
             if (win != null)
             {
                 win.PreviewMouseMove += new MouseEventHandler(imgResize_PreviewMouseMove);
                 win.PreviewMouseUp += new MouseButtonEventHandler(imgResize_PreviewMouseUp);
+                win.PreviewKeyDown += new KeyEventHandler(imgResize_PreviewKeyDown);
             }
         }
 
@@ -168,6 +184,29 @@
 
         private void imgResize_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            StopResizing();
+        }
+
+        /// <summary>
+        /// Escape cancels the drag and restores the size and text from when it began.
+        /// </summary>
+        private void imgResize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isResizing || e.Key != Key.Escape)
+                return;
+
+            rowdefWidth.Width = _resizeStartWidth;
+            rowdefHeight.Height = _resizeStartHeight;
+            txtWidth.Text = _resizeStartWidthText;
+            txtHeight.Text = _resizeStartHeightText;
+
+            StopResizing();
+            // This Escape is used up by the drag and should not also trigger a cancel button.
+            e.Handled = true;
+        }
+
+        private void StopResizing()
+        {
             _isResizing = false;
             Window win = MonitorUtilities.FindAncestor(this, typeof(Window), 1000) as Window;
             if (win != null)
@@ -176,6 +215,7 @@
                 // target and method.
                 win.PreviewMouseMove -= new MouseEventHandler(imgResize_PreviewMouseMove);
                 win.PreviewMouseUp -= new MouseButtonEventHandler(imgResize_PreviewMouseUp);
+                win.PreviewKeyDown -= new KeyEventHandler(imgResize_PreviewKeyDown);
             }
         }
     }
